The out-of-order reassembly queue only recognises a repeat when sequence number and length both match. Any other overlap, such as a retransmission cut at different boundaries, is stored in full, so a few slots can fill with copies of the same bytes while useful segments are refused. Each slot should hold bytes no other slot holds. A segment already covered by what is stored should be refused with false, as exact repeats are now. A segment that contains stored ones should take their place, even when the queue is full. Draining must still deliver the same contiguous stream.

The queue has a hard bound on the number of stored segments, so what matters is how much distinct data each slot carries. Today TryInsert looks for trouble in only one form: it walks the list and returns false when an entry has the same Seq and the same Length. Everything else that passes the bound is rented, copied and inserted whole, however much of it is already held.

That is too narrow for TCP. A sender is free to cut a retransmission at different boundaries from the first transmission, so an arriving segment can start in the middle of a stored one, stop in the middle of another, or span several. Each of those takes a fresh slot at present. The drain copes, because it drops stale entries and trims a covered prefix, so the delivered stream is right. The cost is slots, and since the flow sizes the queue from a MaxReassemblySegments option, wasted slots turn directly into refused segments and more recovery work for the sender.

The bound check makes it worse, because it runs before anything looks at the contents. When the list is full, a segment that contains every stored entry is refused, although accepting it would shrink the list. The information needed to see this is already in the entries; the check just comes too early to use it.

I want one invariant: entries are sorted and pairwise disjoint, each ending at or before the start of the next. With that in place the insert stays cheap to reason about. After the scan for the position, only the direct predecessor can reach into the new segment from below, because every earlier entry ends no later than the predecessor starts. From above, the entries affected form one consecutive run starting at the insertion index.

So the insert works in a fixed order. It finds the index, cuts off the prefix the predecessor covers, and returns false if nothing remains. It then returns false if the entry at the index starts at exactly the remaining position and is at least as long. After that it counts the entries that end at or before the new end, which the new segment will supersede, and applies the bound to the count without them. Finally, if the next surviving entry starts before the new end, the tail is cut back to that start.

Take entries at 1000 and 1200, each 100 bytes long, and an arrival at 1050 with 300 bytes. Under the present code no entry matches on both fields, so all 300 bytes are stored and the list holds three entries and 500 bytes for a range of only 350. Under the new code the predecessor ends at 1100, so 50 bytes go and 250 remain starting at 1100. The new end is 1350, the entry at 1200 ends at 1300 and is superseded, and the list holds two entries with 350 distinct bytes.

The full case shows the other gain. With a limit of two, entries at 2000 and 2100 of 100 bytes each, and an arrival at 2000 with 300 bytes, the present code sees two entries against a limit of two and returns false. The new code finds the equal start but a shorter stored length, counts both entries as ending by 2300, and compares zero against two. It stores one 300-byte entry and returns true, leaving a slot free. An unrelated segment arriving at a full queue is still refused.

I considered splitting an arrival into one piece per gap, so that no stored buffer is ever replaced. It would keep every existing entry, but one arrival could then need several slots, which is the opposite of what a slot-bounded queue wants. Replacing contained entries uses at most one slot per arrival and can release several. I also considered joining adjacent entries into larger buffers, but then the segment limit would stop saying much about memory, and that is a different decision.

Return values shift slightly. A segment that sits inside a stored one but differs in length is accepted today and will give false, in line with exact repeats. A span held jointly by two entries is the odd one: if it starts inside the first and ends no later than the second, it is refused, but if it contains both completely, they are replaced by one entry and the answer is true, because the list did change for the better. The flow calls TryInsert as a bare statement and ignores the result, so it is unaffected, but the documentation has to describe the new meaning.

Which copy of an overlapping byte survives also deserves care. For an overlap with the predecessor, the stored byte wins, as it does in the drain today, since the lower entry is written first. For a tail that runs into a longer successor, the stored byte now wins where the new segment's byte would have gone out first. A contained entry gives way to the new segment, as before. A conforming peer resends identical bytes, so the stream is the same in every case.

Sequence wrap needs no special branch. An entry's end is its start plus its length in unsigned arithmetic, and the distance between two points is an unsigned subtraction, the same approach the drain already relies on. An entry at 0xFFFFFFF0 with 32 bytes ends at 0x10; an arrival at 0 with 32 bytes then loses 16 bytes and is stored from 0x10. This leans on SequenceArithmetic.Lt being wrap-aware, which is probably so given that the existing ordering depends on it too.

The order of side effects matters as well. All refusals have to happen before the rent, so that a refused segment never touches the pool, and superseded entries should be given back only after the new copy is in place. Giving a buffer back and dropping its entry must always go together, and the drain already does that pair twice while disposal does it for the whole list. With insertion now needing it for a run of entries, I would rather have one routine for all four than a further variation of the same pair.

The comments need attention too. The class summary describes the narrow rule, and the TryInsert summary names a full queue as the only reason for returning false. The remark beside the scan says that equal sequence numbers go after the stored ones, but the loop stops at the first entry that is not lower, so an equal one actually lands in front. With disjoint entries no two can share a start, so that remark should simply go, and the invariant belongs next to the list itself.

Tests should pin the outcomes by Count, return value and drained bytes. Worth covering are an exact repeat, a segment inside a stored one, an overlap on each side, one arrival spanning several entries, a remainder that exactly matches the successor, and a full queue that accepts a containing segment yet refuses an unrelated one. A wrap case belongs there as well, plus a drain into a nearly full receive queue followed by an overlapping insert, since the shortened head must still count as a correct predecessor.

@@ -11,8 +11,10 @@
 /// up. When the queue is full, the segment is dropped and the caller's dup-ACK
 /// recovery takes over.
 ///
-/// Queuing a segment with the same sequence number and length as one already
-/// stored is a no-op.
+/// Stored segments never overlap. An arriving segment is cut down to the bytes
+/// its neighbours do not hold yet, and stored segments that lie wholly inside it
+/// give up their slots to it. Queuing bytes that are all stored already never
+/// takes another slot, and repeating a stored segment is a no-op.
 /// </summary>
 internal sealed class TcpReassemblyQueue : IDisposable
 {
@@ -20,6 +22,8 @@
 
     private bool _disposed;
 
+    // Sorted by sequence number and pairwise disjoint: each entry ends at or before the start of
+    // the next one.
     private readonly List<Pending> _pending = new();
 
     public TcpReassemblyQueue(int maxSegments = 16)
@@ -31,9 +35,12 @@
     public int Count => _pending.Count;
 
     /// <summary>
-    /// Inserts a segment into the sorted-by-seq list. Returns false when the
-    /// queue is full and the segment is dropped (caller should just log/count
-    /// and rely on dup-ACK recovery for retransmission of the missing prefix).
+    /// Inserts the part of a segment that is not stored yet into the sorted-by-seq
+    /// list, replacing stored segments that it contains. Returns false when nothing
+    /// was stored: the segment is empty, its bytes are already covered, or the queue
+    /// is full and the segment is dropped (caller should just log/count and rely on
+    /// dup-ACK recovery for retransmission of the missing prefix). A full queue still
+    /// accepts a segment that replaces at least one stored segment.
     /// </summary>
     public bool TryInsert(uint seq, ReadOnlySpan<byte> data)
     {
@@ -43,27 +50,46 @@
         if (data.IsEmpty)
             return false;
 
-        // The bound is checked before renting, so a full queue never touches the pool.
-        if (_pending.Count >= _maxSegments)
+        // A linear scan is enough at this size. Everything before index starts below seq.
+        var index = 0;
+        while (index < _pending.Count && SequenceArithmetic.Lt(_pending[index].Seq, seq))
+            index++;
+
+        // Stored segments are disjoint, so only the direct predecessor can reach into this one.
+        if (index > 0 && SequenceArithmetic.Lt(seq, _pending[index - 1].End))
+        {
+            var covered = _pending[index - 1].End - seq;
+            if (covered >= (uint)data.Length)
+                return false;
+
+            data = data[(int)covered..];
+            seq += covered;
+        }
+
+        // Whatever is left may still be held by the segment that starts at the same point.
+        if (index < _pending.Count && _pending[index].Seq == seq && _pending[index].Length >= data.Length)
             return false;
 
-        // Skip duplicates - same seq and length as one already stored.
-        for (var i = 0; i < _pending.Count; i++)
-        {
-            if (_pending[i].Seq == seq && _pending[i].Length == data.Length)
-                return false;
-        }
+        var end = seq + (uint)data.Length;
+        var superseded = CountEndingBy(index, end);
+
+        // Superseded segments free their slots, so they do not count against the bound. It is
+        // checked before renting, so a refused segment never touches the pool.
+        if (_pending.Count - superseded >= _maxSegments)
+            return false;
+
+        // A segment that outlasts this one keeps its bytes; only the part before it is stored.
+        var next = index + superseded;
+        if (next < _pending.Count && SequenceArithmetic.Lt(_pending[next].Seq, end))
+            data = data[..(int)(_pending[next].Seq - seq)];
 
         // The pool may hand back a larger array, so the real length is kept in Pending and used
         // for every later read.
         var buffer = ArrayPool<byte>.Shared.Rent(data.Length);
         data.CopyTo(buffer);
 
-        var index = 0;
-        // A linear scan is enough at this size; equal sequence numbers of different lengths go
-        // after the ones already stored.
-        while (index < _pending.Count && SequenceArithmetic.Lt(_pending[index].Seq, seq))
-            index++;
+        // The new segment carries every byte of the superseded ones, so their buffers can go back.
+        Release(index, superseded);
 
         _pending.Insert(index, new Pending { Seq = seq, Buffer = buffer, Length = data.Length });
         return true;
@@ -95,8 +121,7 @@
                     break;
                 }
 
-                ArrayPool<byte>.Shared.Return(first.Buffer);
-                _pending.RemoveAt(0);
+                Release(0, 1);
                 continue;
             }
 
@@ -112,8 +137,7 @@
                     continue;
                 }
 
-                ArrayPool<byte>.Shared.Return(first.Buffer);
-                _pending.RemoveAt(0);
+                Release(0, 1);
                 continue;
             }
 
@@ -132,10 +156,26 @@
 
         _disposed = true;
 
-        foreach (var pending in _pending)
-            ArrayPool<byte>.Shared.Return(pending.Buffer);
+        Release(0, _pending.Count);
+    }
 
-        _pending.Clear();
+    // Counts the consecutive stored segments from index on that end at or before end.
+    private int CountEndingBy(int index, uint end)
+    {
+        var count = 0;
+        while (index + count < _pending.Count && !SequenceArithmetic.Lt(end, _pending[index + count].End))
+            count++;
+
+        return count;
+    }
+
+    // Gives the buffers of a run of stored segments back to the pool and removes the segments.
+    private void Release(int index, int count)
+    {
+        for (var i = index; i < index + count; i++)
+            ArrayPool<byte>.Shared.Return(_pending[i].Buffer);
+
+        _pending.RemoveRange(index, count);
     }
 
     private void TrimFront(Pending head, int count)
@@ -149,5 +189,8 @@
         public uint Seq;
         public byte[] Buffer;
         public int Length;
+
+        // Sequence number just past the last byte; wraps modulo 2^32 like Seq itself.
+        public readonly uint End => Seq + (uint)Length;
     }
 }
